The pool can only create instances lazily. The first Spawn calls for a prefab instantiate it during play, which can cause hitches in exactly the situations a pool is meant to smooth out, like the first burst of bullets or effects. Callers need a way to warm a pool ahead of time, either when it is created or later, so that a given number of inactive instances are already waiting. Warming must respect the pool's cap, and warmed instances must behave like any other idle instance. Existing code that constructs a pool with three arguments must keep working unchanged.

Today Spawn is the only place an instance can come into being. When the idle list is empty and the cap allows it, Spawn calls GameObject.Instantiate, names the object after the pool, records it in spawnedObjects, activates it and sends OnPoolSpawn. So the cost of instantiation always lands on whichever frame first asks for an object. A pool built for effects or projectiles pays that cost at the worst moment: the first time many are wanted at once.

The fix is to let a pool fill its idle list before anything asks for it. I want a public method that makes sure at least a given number of instances sit idle, and a constructor that does this straight away. PoolManager builds pools with new GameObjectPool(name, prefab, max), so the three-argument constructor has to stay exactly as it is. A four-argument overload that chains to it and then warms the pool leaves that call site alone and gives new callers a one-line way to warm at creation.

I am choosing "ensure at least count idle" rather than "create count more". The latter turns a repeated call, for example from a level-load hook that runs more than once, into steady growth. With the "at least" meaning, calling Preload(2) twice on an uncapped, fresh pool creates two instances the first time and none the second, because cachedObjects.Count is already 2 when the loop starts. The method returns how many it actually created, so a caller can tell whether the cap cut the warm-up short.

The cap has to hold here too. The header comment says that when max is not -1, instantiation never grows idle plus in-use objects past max, and I want that to stay true. The loop stops as soon as cachedObjects.Count + usingObjects.Count reaches max. With max 3 and nothing in use, Preload(5) creates three instances and returns 3. With max 3 and one instance already in use, Preload(5) creates two and returns 2. With max -1 the only bound is count itself. A zero or negative count fails the loop test immediately and creates nothing, which is the obvious reading.

A warmed instance needs to be indistinguishable from one that was spawned and then despawned. It has to be inactive, in cachedObjects, and in spawnedObjects, so that Dispose destroys it and HasSpawned reports true for it. The existing comment on HasSpawned says "any instance this pool created, whether idle or in use", and that already covers preloaded objects once they go through the same recording path. I will not send OnPoolUnSpawn when preloading, because the object was never handed out. A receiver that undoes spawn-time setup would be confused by an unspawn without a spawn. When Spawn later takes a preloaded instance from cachedObjects[0], it activates it and sends OnPoolSpawn exactly as it does for a recycled one.

Instantiating an active prefab runs Awake and OnEnable on the new object before I can deactivate it, and deactivating it then runs OnDisable. Start is probably deferred until the object is first active during a frame, which would be at its first Spawn. That is the lifecycle a lazily created instance gets, shifted to warm-up time, plus an OnDisable and a second OnEnable before Start, so scripts written for the pool today should cope. I am not going to toggle the prefab asset's active flag around the instantiate to avoid these callbacks. Changing shared asset state is the kind of side effect a pool should not have.

Instantiation now happens in two places, Spawn and the warm-up loop. Spawn itself already repeats the same four instantiate-and-record lines twice. I am pulling them into one protected helper that instantiates the prefab, names the object with GetName(), adds its transform to spawnedObjects and returns it. Keeping the naming and recording in one spot means a preloaded object cannot end up missing from spawnedObjects, which would leak it past Dispose.

While Spawn has to change to use the helper, its three near-identical branches are worth collapsing, because their structure hides a simple rule. In every case the present code takes cachedObjects[0] first if anything is idle. The max-limited branch takes the idle one whether or not the cap is reached, and so does the uncapped branch. Only when nothing is idle do the paths differ. If max is not -1 and usingObjects.Count, which with no idle objects equals the whole total, is at least max, the oldest in-use instance is reclaimed. Otherwise a new one is created. So the flattened form checks idle first, then the capped-and-full case, then instantiates. I also checked the odd input max 0. Today cached + using is 0 >= 0, nothing is idle, and usingObjects[0] throws. In the flattened version usingObjects.Count 0 >= 0 reaches the same usingObjects[0] and throws the same way. I am not changing that behaviour as part of this work.

One small detail is swapping Remove(trans) for RemoveAt(0) on the element just read from index 0. Remove finds the first occurrence, which is index 0 itself, so the list ends up the same. I keep the reclaim comment with its example: with max 2 and A, B in use, Spawn returns A and the in-use list becomes B, A. That still holds, because the reclaim branch removes index 0 and the shared tail appends it with usingObjects.Add.

The tail of Spawn does not move. It appends to usingObjects, calls SetActive(true), then sends OnPoolSpawn with DontRequireReceiver, and that order still matters because an inactive object would not receive the message. Despawn, HasSpawned and Dispose need no changes. Dispose walks spawnedObjects and destroys everything in it, and preloaded instances are in that list through the helper.

Comments need attention in three spots. The file header describes Spawn and Despawn, so it should mention that instances can be created ahead of time under the same cap. The spawnedObjects field has no doc comment while its two siblings do. Since it now gains entries from two paths, a line saying it holds every created instance, preloaded or spawned, and is what Dispose walks, makes that explicit. The new constructor and method get summaries in the same style as the existing ones.

To compare before and after with concrete values, take a pool with max 3 and no warm-up. The first three Spawn calls each instantiate, and the fourth reclaims the oldest. After constructing the same pool with a preload of 3, the constructor leaves three inactive, named instances in cachedObjects. The first three Spawn calls instantiate nothing; each takes cachedObjects[0], activates it and sends OnPoolSpawn. The fourth finds nothing idle with usingObjects.Count at 3 >= 3 and reclaims the oldest, exactly as before. An uncapped pool given a preload of 2 and then Preload(2) again holds two idle instances, not four.

A test should pin down several things. Preload respects max, including when some instances are already in use. Repeated calls do not grow past the requested idle count. The return value matches the number created. Preloaded instances are inactive, report true from HasSpawned, and are destroyed by Dispose. The first Spawn after warming returns a preloaded instance rather than a new one. Separately, the flattened Spawn should be checked against the old branch outcomes: an idle instance is taken before the cap matters, an uncapped pool instantiates when empty, and the reclaim order stays A, B to B, A.

Nothing a current caller relies on changes. The three-argument constructor, GetName, Spawn, Despawn, HasSpawned and Dispose keep their signatures and results. The only visible additions are the four-argument constructor and the public Preload method.

@@ -3,6 +3,8 @@
  * instantiating a new one. Despawn deactivates an instance and returns it to the idle list.
  * spawnedObjects records every instance this pool created so that Dispose can destroy them. A max
  * of -1 means no cap; otherwise instantiation never grows idle plus in-use objects past max.
+ * Preload creates inactive idle instances ahead of time, under the same cap, so early Spawn
+ * calls can reuse them instead of instantiating during play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	/// Instances handed out and not yet despawned, oldest first because Spawn appends.
 	/// </summary>
 	protected List<Transform> usingObjects = new List<Transform>();
+	/// <summary>
+	/// Every instance this pool created, whether preloaded or spawned; Dispose destroys these.
+	/// </summary>
 	protected List<Transform> spawnedObjects = new List<Transform>();
 
 	public GameObjectPool(string n, GameObject p, int m)
@@ -34,64 +39,64 @@
 		max = m;
 	}
 
+	/// <summary>
+	/// Creates the pool and fills its idle list up to preload instances straight away, so the
+	/// first Spawn calls reuse them instead of instantiating during play.
+	/// </summary>
+	public GameObjectPool(string n, GameObject p, int m, int preload) : this(n, p, m)
+	{
+		Preload(preload);
+	}
+
 	public string GetName()
 	{
 		return name;
 	}
 
+	/// <summary>
+	/// Instantiates inactive instances until at least count are idle, never growing idle plus
+	/// in-use objects past max. Returns how many instances were created.
+	/// </summary>
+	public int Preload(int count)
+	{
+		int created = 0;
+		while (cachedObjects.Count < count)
+		{
+			if (max != -1 && cachedObjects.Count + usingObjects.Count >= max)
+				break;
+
+			Transform trans = CreateInstance();
+			// Deactivated straight away so it waits in the idle list like a despawned instance;
+			// OnPoolSpawn is sent only when Spawn hands it out.
+			trans.gameObject.SetActive(false);
+			cachedObjects.Add(trans);
+			created++;
+		}
+		return created;
+	}
+
 	public Transform Spawn()
 	{
 		Transform trans = null;
-        if (max != -1)
-        {
-            if (cachedObjects.Count + usingObjects.Count >= max)
-            {
-                if (cachedObjects.Count > 0)
-                {
-                    trans = cachedObjects[0];
-                    cachedObjects.Remove(trans);
-                }
-                else
-                {
-                    // At the cap with nothing idle, the oldest in-use instance is taken back, e.g.
-                    // with max 2 and A, B in use, Spawn returns A and the in-use list becomes B,
-                    // A; deactivating it first means it is re-enabled below like a fresh spawn.
-                    trans = usingObjects[0];
-                    usingObjects.Remove(trans);
-                    trans.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (cachedObjects.Count > 0)
-                {
-                    trans = cachedObjects[0];
-                    cachedObjects.Remove(trans);
-                }
-                else
-                {
-                    GameObject goNew = GameObject.Instantiate(prefab);
-                    goNew.name = GetName();
-                    trans = goNew.transform;
-                    spawnedObjects.Add(trans);
-                }
-            }
-        }
-        else
-        {
-            if (cachedObjects.Count > 0)
-            {
-                trans = cachedObjects[0];
-                cachedObjects.Remove(trans);
-            }
-            else
-            {
-                GameObject goNew = GameObject.Instantiate(prefab);
-                goNew.name = GetName();
-                trans = goNew.transform;
-                spawnedObjects.Add(trans);
-            }
-        }
+		if (cachedObjects.Count > 0)
+		{
+			// An idle instance, preloaded or despawned, is always taken first, capped or not.
+			trans = cachedObjects[0];
+			cachedObjects.RemoveAt(0);
+		}
+		else if (max != -1 && usingObjects.Count >= max)
+		{
+			// At the cap with nothing idle, the oldest in-use instance is taken back, e.g.
+			// with max 2 and A, B in use, Spawn returns A and the in-use list becomes B,
+			// A; deactivating it first means it is re-enabled below like a fresh spawn.
+			trans = usingObjects[0];
+			usingObjects.RemoveAt(0);
+			trans.gameObject.SetActive(false);
+		}
+		else
+		{
+			trans = CreateInstance();
+		}
 
 		usingObjects.Add(trans);
 		// Activation comes before the message because Unity does not send messages to inactive
@@ -130,6 +135,18 @@
 		return spawnedObjects.Contains(t);
 	}
 
+	/// <summary>
+	/// Instantiates the prefab, names it after the pool and records it so Dispose can destroy it.
+	/// </summary>
+	protected Transform CreateInstance()
+	{
+		GameObject goNew = GameObject.Instantiate(prefab);
+		goNew.name = GetName();
+		Transform trans = goNew.transform;
+		spawnedObjects.Add(trans);
+		return trans;
+	}
+
 	public void Dispose()
 	{
 		// In-use instances are destroyed too.
